The typed command script can show texts, panels, coins and high score, but nothing about the ball itself. To check a throw or a hit, a script has to infer it from distance texts. A new `ball` command should print whether a ball is in play, where it is, its velocity, and whether the bat has already hit it on this throw.

Run accepts five commands: wait, touch, key, click and show. Show walks the active objects and prints their Text or TextMesh content, the open panels and popups, and the saved coins and high score. The state that decides a hit is the ball's position, its Rigidbody2D velocity and CollisionDetector.ballCollided, and none of it reaches the transcript. Frame reads the position and the flag when it tests the swing against the ball, and it overwrites the velocity on a hit. A script cannot confirm that a throw is in the air, that a touch timed the swing inside the 1.5-unit reach, or that the launch took place. Any word Run does not know is echoed and then skipped, so typing "ball" today prints "> ball" and nothing more.

I want a separate command rather than an extra line in Show. Existing scripts and their expected transcripts depend on Show printing exactly what it prints now, and a ball line there would change every show output. A new word costs nothing for existing input, and the switch already skips unknown words quietly. I also do not reuse Show's object walk. The ball prefab is removed from PlayerLoop.objects, and a thrown copy probably has no Text or TextMesh, so that walk would never report it. The direct way to reach the ball is BallController.instance, which Frame already uses.

The new case calls a small static method placed next to Run. Like click and show, it runs no frame. If BallController.instance is null it prints "  ball: none". This covers the time before the pitcher's first throw, since the prefab never sets instance. It probably also covers the time after the ball is cleared at the end of a throw. Otherwise the method reads transform.position and the Rigidbody2D velocity, and prints x and y for each. It adds "hit" or "not hit" from CollisionDetector.ballCollided, the same flag Frame uses to avoid launching a ball twice. Numbers are formatted by plain string concatenation, as Show does with its coin counts, so the output stays consistent with the rest of the transcript. The line keeps the two-space indent that Show uses, so it reads as a result under the echoed command.

Two examples. Right after start, "ball" now prints "  ball: none" where it used to print nothing. Suppose a swing catches the ball and the bat material's bounciness is 0.8. Frame sets the velocity to (20, 20) and CollisionDetector sets ballCollided, so a following "ball" prints the ball's position, "moving (20, 20), hit". If bounciness is 0, it prints "moving (0, 0), hit".

The header comment at the top lists the command words, so it gets "ball" added. The switch comment about unlisted words stays true. A test should check the "none" line before any throw. It should also check that after a throw the line says "not hit" with a negative x velocity, since the pitcher throws at (-10, 4). After a hit the line should say "hit" with the launch velocity.

@@ -1,5 +1,5 @@
 // The host's part of the game: builds the scenes as Unity loads them, runs the player loop and takes
-// typed commands, one a line: wait SECONDS, touch Y, key Escape, click METHOD [ARG], show.
+// typed commands, one a line: wait SECONDS, touch Y, key Escape, click METHOD [ARG], show, ball.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -72,7 +72,28 @@
             case "show":
                 Show();
                 break;
-        }
+            case "ball":
+                // Like show, this only reports and runs no frame.
+                Ball();
+                break;
+        }
+    }
+
+    //The live ball: where it is, how fast it moves and whether the bat has hit it this throw
+    static void Ball()
+    {
+        BallController ball = BallController.instance;
+        // Only a thrown copy sets instance, so before the first throw there is no ball to report.
+        if (ball == null)
+        {
+            Console.WriteLine("  ball: none");
+            return;
+        }
+        Vector3 p = ball.transform.position;
+        Vector2 v = ball.GetComponent<Rigidbody2D>().velocity;
+        // The hit flag is the one Frame checks, so "hit" means the launch has already happened.
+        Console.WriteLine("  ball: at (" + p.x + ", " + p.y + "), moving (" + v.x + ", " + v.y + "), "
+            + (CollisionDetector.ballCollided ? "hit" : "not hit"));
     }
 
     static void Frame()
